The update tests answer the updater's dialogs automatically, but they never check how many dialogs appeared. If the flow asks one question more than the test planned for, nobody answers it and the run hangs. If it asks one fewer, the unused answer stays armed and can land on a later dialog. Each test should state how many dialogs it expects, including none when the updater is only initialized. It should fail plainly when the number differs, and no automatic answering should carry on after the call it was meant for.

AnswerDialogs starts a WinForms timer that looks for an open frmAutoUpdate and sets its DialogResult from the answers array, moving next forward each time. Once next equals answers.Length the timer stops. The method returns void, so the test that called it learns nothing about what happened. It cannot tell whether both answers were used, whether only one was, or whether a further dialog came along.

The two ways of being wrong have different effects, and both are poor. Take the first pass, which supplies Yes and No. If the flow shows three dialogs, the second tick that finds a new dialog raises next to 2, the timer stops, and the third dialog sits in its ShowDialog with nobody to close it. The call never returns, so no assertion after it gets a chance to say what went wrong.

If the flow shows only one dialog for the same two answers, next stays at 1 and the timer is never stopped. The second pass then starts its own timer with a single Yes, and the old one still holds a No. Whichever ticks first after a dialog appears sets the result, and the other can overwrite it before the modal loop reacts. The outcome depends on timing, and a failure shows up in the wrong half of the test. The same leftover could reach another test if an exception ends this one early.

What I want is for the caller to hold something that tells it how many dialogs showed and that ends the answering when the call is over. So AnswerDialogs returns a small nested object, DialogAnswers, with a Shown count and a Dispose that disposes the timer. A using block around each call into AutoUpdater fits this well, because the answers are only meant for that one call, and the block ends the timer on an exception too.

The timer no longer stops itself after the last answer. It has to keep watching, otherwise it would never notice a surplus dialog. When one appears, it is answered with No and counted like the rest. With three dialogs against Yes and No, the third now gets No, the call can return, Shown is 3, and the assertion expecting 2 fails with both numbers in its message. With one dialog, Shown is 1, the same assertion fails at once, and the leftover No goes away with the timer.

I choose No for the surplus because the first pass already uses it as the answer to the install question that leaves nothing installed. Yes would be the dangerous choice, since it could carry an unplanned question forward into an install. DialogResult.Cancel would be another candidate, but I have no evidence here of how the helper treats it, while No is a value the tests already send. A helper that asked the same question again in a loop until it got a Yes would still hang, but that is unlikely and would be a fault of its own.

An alternative is to throw from the Tick handler when the answers run out. I do not like that, because an exception inside a WinForms timer callback passes through the message loop, where it may bring up the framework's own error dialog rather than fail the test. Another is to have Dispose itself assert the count. That would replace a genuine exception from the call with a complaint about dialogs, so the count is better checked explicitly, inside the block and right after the call.

The index variable goes away, since Shown does the same job: it is the position of the next answer and, at the end, the number of dialogs seen. The guard that skips a dialog already in answered stays as it is. It matters more now, because the timer keeps ticking after the last answer, and without it a dialog still waiting for its modal loop would be counted twice.

The change also makes an empty list of answers meaningful. Today AnswerDialogs() would index answers[0] of an empty array on the first dialog and throw. With the comparison against answers.Length, it declines anything that shows and counts it. That lets the theory say something it leaves unsaid now: calling the initializer puts no question to the user in any of its cases. Those cases must already run without an update dialog, since one would block the call with no timer to answer it, so expecting 0 should hold. If it ever stops holding, the failure is a number and not a stuck run.

In the longer test, the first pass should pin 2 and the forced check should pin 1. Those numbers follow from the answers each pass supplies and from the comments beside them, which speak of an update question followed by an install question, and then of one answer being enough. The existing assertions on changes, step, busy flag, installed file and callbacks remain the substance of the test. The counts come before them, because a wrong number of dialogs is probably the cause when one of the others fails.

There is a threading point to respect. A WinForms timer belongs to the thread that created it, and here creation, the blocking call and disposal all happen in the same synchronous test method, so disposing at the end of the block is safe. Disposing also stops the timer, so no tick can arrive in a later message loop. The interval of 50 stays, and so does the way a dialog is found.

Nothing outside the tests is affected. AnswerDialogs is private, its parameters stay the same, and only its return type differs. The one behaviour someone running the tests would notice is that a change in the number of update dialogs now gives a failed assertion with the expected and actual counts, where before it gave a hang or a stray answer.

@@ -22,18 +22,42 @@
     /// </summary>
     public class AutoUpdaterTests
     {
-        /// <summary>Answers the update dialogs, as each shows, with the given results in turn.</summary>
-        private static void AnswerDialogs(params DialogResult[] answers)
+        /// <summary>Counts the dialogs that showed, and ends the answering when disposed.</summary>
+        private sealed class DialogAnswers : IDisposable
         {
-            // Index of the next answer to give; it moves only when a dialog not yet answered
-            // appears, so each answer goes to a different dialog in the order they show.
-            int next = 0;
+            private readonly Timer timer;
+
+            public DialogAnswers(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// Dialogs answered so far, which is also the index of the next answer. It moves only
+            /// when a dialog not yet answered appears, so each answer goes to a different dialog.
+            /// </summary>
+            public int Shown { get; set; }
+
+            public void Dispose()
+            {
+                // Disposing a WinForms timer also stops it.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers the update dialogs, as each shows, with the given results in turn until the
+        /// returned object is disposed. Dialogs beyond the given answers are declined and counted.
+        /// </summary>
+        private static DialogAnswers AnswerDialogs(params DialogResult[] answers)
+        {
             // The last dialog answered: a dialog stays in OpenForms until its modal loop sees the
             // result, so without this a second tick could give the same dialog the next answer.
             Form answered = null;
             // A WinForms timer ticks on the UI thread, and a modal dialog's own message loop keeps
             // it ticking while ShowDialog blocks the test's call.
             var timer = new Timer { Interval = 50 };
+            var dialogs = new DialogAnswers(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.OfType<frmAutoUpdate>().FirstOrDefault();
@@ -41,11 +65,15 @@
                     return;
                 answered = dialog;
                 // Setting DialogResult on a modal form ends its ShowDialog with that result.
-                dialog.DialogResult = answers[next++];
-                if (next == answers.Length)
-                    timer.Stop();
+                // A dialog past the last answer gets No: left open, it would block the test's
+                // call for good, while declined it shows up in the count.
+                dialog.DialogResult = dialogs.Shown < answers.Length
+                    ? answers[dialogs.Shown]
+                    : DialogResult.No;
+                dialogs.Shown++;
             };
             timer.Start();
+            return dialogs;
         }
 
         [Theory]
@@ -62,9 +90,14 @@
             bool upToDate = false;
             updater.UpToDate += (s, e) => upToDate = true;
 
-            // The two empty actions are the close and reset callbacks, which these cases do not
-            // count.
-            AutoUpdater.AppAutoUpdater_InitializeAutoUpdater(ref updater, () => { }, () => { });
+            // No answers are given: initialization alone must not put a question to the user.
+            using (DialogAnswers dialogs = AnswerDialogs())
+            {
+                // The two empty actions are the close and reset callbacks, which these cases do
+                // not count.
+                AutoUpdater.AppAutoUpdater_InitializeAutoUpdater(ref updater, () => { }, () => { });
+                Assert.Equal(0, dialogs.Shown);
+            }
 
             Assert.Equal(expectedType, updater.UpdateType);
             Assert.Equal(expectedBusy, AutoUpdater.AppAutoUpdater_Busy());
@@ -97,10 +130,14 @@
                 updater.ReadyToBeInstalled += (s, e) => AutoUpdater.AppAutoUpdater_ReadyToBeInstalled(ref updater, s, e);
 
                 // Update to the question, then Cancel to the install question: nothing is installed.
-                AnswerDialogs(DialogResult.Yes, DialogResult.No);
-                // closed and reset count the helper's close and reset callbacks; after this first
-                // pass the file is not installed and closed is still 0.
-                AutoUpdater.AppAutoUpdater_InitializeAutoUpdater(ref updater, () => closed++, () => reset++);
+                using (DialogAnswers dialogs = AnswerDialogs(DialogResult.Yes, DialogResult.No))
+                {
+                    // closed and reset count the helper's close and reset callbacks; after this
+                    // first pass the file is not installed and closed is still 0.
+                    AutoUpdater.AppAutoUpdater_InitializeAutoUpdater(ref updater, () => closed++, () => reset++);
+                    // The update question and the install question, and no other.
+                    Assert.Equal(2, dialogs.Shown);
+                }
                 Assert.Equal("New welding tables", updater.Changes);
                 Assert.Equal(UpdateStepOn.Nothing, updater.UpdateStepOn);
                 Assert.False(AutoUpdater.AppAutoUpdater_Busy());
@@ -108,11 +145,15 @@
                 Assert.Equal(0, closed);
 
                 // Checked again (now automatic): Install closes the program, installs and restarts it.
-                AnswerDialogs(DialogResult.Yes);
-                // The forced check reuses the same updater and handlers; one answer is enough this
-                // time, and afterwards the file from the folder sits in the base directory and
-                // each callback has run once.
-                AutoUpdater.AppAutoUpdater_ForceCheckForUpdate(ref updater);
+                using (DialogAnswers dialogs = AnswerDialogs(DialogResult.Yes))
+                {
+                    // The forced check reuses the same updater and handlers; one answer is enough
+                    // this time, and afterwards the file from the folder sits in the base
+                    // directory and each callback has run once.
+                    AutoUpdater.AppAutoUpdater_ForceCheckForUpdate(ref updater);
+                    // Only the install question is left to ask.
+                    Assert.Equal(1, dialogs.Shown);
+                }
                 Assert.Equal("new version", File.ReadAllText(installed));
                 Assert.True(updater.ClosingForInstall);
                 Assert.Equal(1, closed);
